A measurement result already works out which threshold band its value falls in, but the only thing it gives out is a color. Code that wants to know whether a reading is low, normal or beyond its outer limits has to match color codes or repeat the threshold tests.

Let callers read the band directly, ask whether a value is outside Min to Max, and ask whether two results stand in the same band. Missing settings and NaN need a clear answer of their own. Colors, the result of CompareTo and saved data must stay as they are.

The classification I need already exists, but it is locked inside BrushColor. That getter checks Settings for null, then tests Value against Min, Low, High and Max in turn, and every branch returns a color parsed from a hex string. The band is decided and thrown away in the same statement, so a caller can learn what to paint but not what the reading means.

That leaves two poor options for anyone who needs the meaning. One is to compare the returned color with a literal such as #FFFF4500, which breaks as soon as somebody adjusts a shade. The other is to write the four comparisons again, and those are easy to get subtly wrong, because the two lower tests are strict and the two upper ones include their bound.

The need looks real in the rest of the program. A zone in the Listec code sets its CurrentTemperatureState from data.Value through a method of its own, so at least one place already derives a state from a measured value by itself. I am not moving that code over, since its rules probably differ, but it shows that a state is wanted as well as a color.

So I give the band a name. A small MeasureBand enum lists BelowMin, BelowLow, Normal, AboveHigh and AboveMax in rising order, with Unknown in front. Putting Unknown first makes it the zero value, so a variable nobody has assigned does not pretend to be a reading below Min.

The existing chain of tests then becomes the body of a Band property, with the conditions untouched and only the returned values changed. BrushColor turns into a switch from band to color. The alternative is to leave BrushColor alone and put a second copy of the comparisons next to it, but then the color and the band could drift apart after one careless change. With a single classification feeding both, the base class cannot disagree with itself.

The boundaries deserve care because they are not symmetrical. With Min 0, Low 10, High 20 and Max 30, a Value of 10 fails the strict test against Low and passes the test against High, so it is Normal. A Value of 20 is Normal as well, and 30 is still AboveHigh. A Value of 0 is not below Min, so it is BelowLow. The enum comments state which ends are included, so nobody has to work this out from the operators.

Take Value 25 with those same thresholds. Under the present lines BrushColor fails the first three tests, passes the one against Max and returns #FFFF4500. Under the new lines Band returns AboveHigh for it and BrushColor maps that to the same #FFFF4500. A Value of -5 gives #FF0000FF today; afterwards it gives BelowMin and still #FF0000FF.

NaN is the awkward input. Every comparison with NaN is false, including the last one, which asks whether Value is greater than Max. Today such a value drops through to #FFFFFFFF. It is tempting to shorten that last test to a plain else, but that would report NaN as AboveMax and paint it red. I keep the explicit test, so NaN reaches the end and becomes Unknown, and stays white. A result without Settings ends up in the same place, which matters because the Listec sensor and zone code both set Settings to null in some cases.

On top of the band I add IsOutsideLimits, which is true for BelowMin and AboveMax only. This is the question an alarm or a filter would ask, and it saves each caller from naming two enum members. Unknown answers false: nothing has shown the value to be beyond a limit. A caller that must treat missing settings as a fault can test Band for Unknown directly, and the comment on the property says so in plain terms.

The last piece concerns comparing two results. CompareTo is documented as returning only 0 or 1 for unchanged or changed, so a reading that drifts from 12 to 18 inside the Normal band looks the same to a caller as one that jumps from 12 to 35. HasSameBand separates them: for 12 and 18 it is true, and for 12 and 35 it is false, because 35 is AboveMax. I leave CompareTo itself alone, since callers that depend on seeing each change would otherwise miss some, and I only add a pointer in its comment.

HasSameBand judges each side by its own Settings. Two results with the same Value can therefore be in different bands if their thresholds differ, and that is the honest answer, because the band describes a value against its own limits. Two Unknown bands count as the same. The method ignores Keys, so a caller that cares about which measurement it holds has to check that separately. It expects a real result as its argument and adds no special handling for null.

Subclasses need some thought, because ListecMeasureResult derives from this class. BrushColor stays virtual with the same type, so an existing override still compiles and still wins. Band is virtual too, so a subclass with other rules can replace the classification and have the inherited color, the limit check and the band comparison follow it. A subclass that overrides only BrushColor keeps the base band, which is reasonable when it only wants other shades, but it should be checked if its colors rest on different thresholds. The header comment names the band among the things that can be overridden.

Saved data is the other constraint, since the class is marked Serializable and is used with XML serialization. Band and IsOutsideLimits have no setter, and the XML serializer skips properties that can only be read, so no new element appears. Neither has a backing field, so the binary layout does not grow either. The price is that both are worked out on each read, which is five threshold comparisons at most. It also means they raise no change notification of their own: Settings is a plain automatic property, and a binding to the band would need something more. I keep that out of this change, as the aim is for code to be able to ask.

Tests should pin the exact edges: with the thresholds above, values just below 0, at 0, 10, 20 and 30, and just above 30, each checked for both band and color. NaN with settings and any value without settings should give Unknown, white and a false IsOutsideLimits. For the comparison I would cover 12 against 18, 12 against 35, equal values under different thresholds, and two results without settings. One XML round trip should confirm that the output has no element for the band.

@@ -1,9 +1,10 @@
 /*
  * One named measurement with a value and unit that raises change notifications, is colored by the
  * threshold band it falls in, and compares to another result only as equal or different. The band
- * comes from Settings: Min, Low, High and Max split values into five colors, and a missing
- * Settings gives a neutral one. CompareTo combines a data check and a settings check, and
- * subclasses can override either check or the color.
+ * comes from Settings: Min, Low, High and Max split values into five bands, each with its own
+ * color, and a missing Settings gives an unknown band with a neutral color. CompareTo combines a
+ * data check and a settings check, and subclasses can override either check, the band or the
+ * color.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,26 @@
 
 namespace Calsavex.NIS.Common.Essential.MeasureData
 {
+    /// <summary>
+    /// Where a value stands against the four thresholds of its settings, from lowest to highest.
+    /// Unknown comes first so that it is the default.
+    /// </summary>
+    public enum MeasureBand
+    {
+        /// <summary>No settings, or a value such as NaN that passes no threshold test.</summary>
+        Unknown,
+        /// <summary>Below Min.</summary>
+        BelowMin,
+        /// <summary>From Min up to, but not including, Low.</summary>
+        BelowLow,
+        /// <summary>From Low to High, both included.</summary>
+        Normal,
+        /// <summary>Above High, up to and including Max.</summary>
+        AboveHigh,
+        /// <summary>Above Max.</summary>
+        AboveMax
+    }
+
     [Serializable]
     [XmlInclude(typeof(Listec.ListecMeasureResult))]
     public class MeasureResult : BindableBase, IComparable<MeasureResult>
@@ -21,9 +42,10 @@
         /// <summary>
         /// Bands in order: below Min, below Low, up to High, up to Max, above Max. Example with Min
         /// 0, Low 10, High 20, Max 30: Value 25 fails the first three tests and lands in the
-        /// up-to-Max band. A NaN value fails every test and gets the fallback color.
-        /// </summary>
-        public virtual Color BrushColor
+        /// up-to-Max band. A NaN value fails every test and is Unknown, as is any value without
+        /// Settings.
+        /// </summary>
+        public virtual MeasureBand Band
         {
             get
             {
@@ -31,24 +53,48 @@
                 {
                     if (Value < Settings.Min)
                     {
+                        return MeasureBand.BelowMin;
+                    }
+                    else if (Value < Settings.Low)
+                    {
+                        return MeasureBand.BelowLow;
+                    }
+                    else if (Value <= Settings.High)
+                    {
+                        return MeasureBand.Normal;
+                    }
+                    else if (Value <= Settings.Max)
+                    {
+                        return MeasureBand.AboveHigh;
+                    }
+                    else if (Value > Settings.Max)
+                    {
+                        return MeasureBand.AboveMax;
+                    }
+                }
+                return MeasureBand.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// One fixed color for each band, and white for Unknown.
+        /// </summary>
+        public virtual Color BrushColor
+        {
+            get
+            {
+                switch (Band)
+                {
+                    case MeasureBand.BelowMin:
                         return (Color)ColorConverter.ConvertFromString("#FF0000FF");
-                    }
-                    else if (Value < Settings.Low)
-                    {
+                    case MeasureBand.BelowLow:
                         return (Color)ColorConverter.ConvertFromString("#FF00FFFF");
-                    }
-                    else if (Value <= Settings.High)
-                    {
+                    case MeasureBand.Normal:
                         return (Color)ColorConverter.ConvertFromString("#FF98FB98");
-                    }
-                    else if (Value <= Settings.Max)
-                    {
+                    case MeasureBand.AboveHigh:
                         return (Color)ColorConverter.ConvertFromString("#FFFF4500");
-                    }
-                    else if (Value > Settings.Max)
-                    {
+                    case MeasureBand.AboveMax:
                         return (Color)ColorConverter.ConvertFromString("#FFFF0000");
-                    }
                 }
                 return (Color)ColorConverter.ConvertFromString("#FFFFFFFF");
             }
@@ -61,6 +107,19 @@
             {
                 // A new brush is created on every read; it is not serialized.
                 return new SolidColorBrush(BrushColor);
+            }
+        }
+
+        /// <summary>
+        /// True when Value is below Min or above Max. False for an Unknown band, so test Band where
+        /// missing settings matter.
+        /// </summary>
+        public bool IsOutsideLimits
+        {
+            get
+            {
+                MeasureBand band = Band;
+                return (band == MeasureBand.BelowMin) || (band == MeasureBand.AboveMax);
             }
         }
 
@@ -157,7 +216,8 @@
         }
         /// <summary>
         /// Returns only 0 or 1, meaning unchanged or changed, so it defines no sort order; data is
-        /// checked before settings.
+        /// checked before settings. A change within one band counts as well; HasSameBand tells
+        /// whether the band itself differs.
         /// </summary>
         public int CompareTo(MeasureResult other)
         {
@@ -169,6 +229,14 @@
 
             return 0;
         }
+        /// <summary>
+        /// True when both results fall in the same band, each judged by its own Settings, whatever
+        /// their values or Keys. Two Unknown bands count as the same.
+        /// </summary>
+        public bool HasSameBand(MeasureResult r)
+        {
+            return (Band == r.Band);
+        }
         public string ValueWithUnit
         {
             get
